API callers can add application event handlers to the session and remove them one at a time, but a caller that is shutting down or starting over has no single way to withdraw everything it registered. It has to keep its own record of every handler, and any it forgets stays on the session's list. We want one call on the API application object that withdraws the handlers registered through that object and reports how many were taken off. Handlers registered by anyone else must stay, and existing add and remove calls must behave as before.

The handler list does not belong to the API object. AddHandler and RemoveHandler both work on CrSession.Instance.AppEventHandlerList, which hangs off the session singleton. AddHandler puts a handler there if the list does not already contain it, and RemoveHandler takes it off if it does. Nothing in either place records who made the registration, so once a handler is on the list, the API object cannot tell its own entries from those of other parties.

That is the cause of the gap. The only way off the list through this class is to pass the same handler to RemoveHandler. A caller that registered several handlers must hold a reference to each until the end. If one reference is lost, the handler stays on a list that probably lives as long as the session, and the session probably goes on notifying an object whose owner is done with it.

The add-in's connection class creates a CrApiApplication and assigns it to ApiObject, so the natural moment to clean up is when the client of that object goes away. At that moment the client thinks in terms of everything it registered here, not of individual handlers. The object that accepted the registrations is the right place to answer that, because it is the one thing the client certainly still holds.

The obvious shortcut is to clear the session's list. I reject it: the list is shared, and clearing it would silently detach handlers that other code put there. I also don't want to change the session's list to carry owners, since its other users probably expect plain handlers in it. So the API object keeps a small private list, _ownHandlers, of the handlers it added itself, and a new public method, RemoveOwnHandlers, works through that list. I choose the name over something like "remove all" so that nobody reads it as emptying the session.

Recording happens inside the existing branch of AddHandler, directly after the session's list has accepted the handler. If the handler is already registered, the branch is skipped and nothing is remembered, because this object did not make that registration. If adding to the session's list throws, the record is not written either. So an entry in _ownHandlers always stems from a registration that really took place through this object.

Take a session list that holds X from another party, to which a client adds A and B through this object. Today the list becomes X, A, B, and getting back to X alone takes RemoveHandler(A) and RemoveHandler(B), with both references at hand. With the new method the same two adds leave A and B in _ownHandlers, one call returns 2, and the session's list holds X. A second call straight afterwards finds nothing remembered and returns 0.

The second example is the overlap. X is already on the list and the client passes X to AddHandler here. Today that changes nothing, and it still changes nothing. The new method then returns 0 and X stays registered, since the first party still counts on it. A client that wants X gone regardless can still call RemoveHandler(X), which removes it as it does now.

RemoveHandler has to forget the handler as well. I put that after the check on the session's list rather than inside it, because a handler may have been taken off by some other route, and a stale record should still go when the client names it. Removing an unknown handler from _ownHandlers is harmless, so the statement that such a call changes nothing and records no error still holds.

Stale records can still exist when another party removes a handler that was added here. RemoveOwnHandlers therefore asks the session's list whether it still contains each handler, and counts only those it really takes off. For the same reason AddHandler checks _ownHandlers before recording, so a handler that was removed elsewhere and then added here again is remembered once. One case I accept: if another party removes A and then registers A itself, this object still regards A as its own and will withdraw it. Telling those apart would need ownership in the session, which is out of proportion here. The record also keeps a reference to the handler until it is forgotten, which is a modest cost.

The new method walks _ownHandlers from the end and drops each record only after the session's list has let go of the handler. If something fails halfway, the remaining handlers are still remembered and a later call can finish the job. It follows the class's usual shape: callback bracket, logging, an uncritical last error named after the method, and the check after CallbackEnd. It resets the last error first, so that what a caller reads afterwards belongs to this call. On a failure it returns the number removed so far, unless the final check throws.

Compatibility is simple. AddHandler and RemoveHandler keep their signatures and what they do to the session's list. EaApiApplication derives from CrApiApplication and inherits the new method without any work. I leave IApplication alone, since extending the interface would touch every implementer. The consequence is that code holding only an IApplication does not reach the method through it; whether the interface should offer it later is a separate decision. It still has to be checked how the class is exposed to COM clients, in case a new public member matters there.

Tests should pin the two examples: own handlers go, a foreign one stays, and the counts are 2 and then 0. Further cases worth having are a handler added twice, which must count once; a handler removed through RemoveHandler first, which must not count; and a handler taken off the session's list directly, which must neither count nor cause an error. A last one should add a handler again after the withdrawal and see it both registered and withdrawn once more. Calling the method from within a handler's own notification needs a look too, because it probably has the same risk there as RemoveHandler if the session is walking its list.

@@ -6,7 +6,9 @@
  * CallbackEnd. Callers read the recorded failure through LastError and LastErrorText.
  * GetActiveDocument builds at most one wrapper per RuntimeId and subscribes to that application's
  * change event. OnModelAppChanged drops the wrapper and unsubscribes when the application is about
- * to be deleted.
+ * to be deleted. Handlers that AddHandler puts on the session's list are also remembered by this
+ * object, so that RemoveOwnHandlers can withdraw them together without touching the handlers that
+ * other parties registered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         private readonly Dictionary<string, CrApiDocument> _apiDocDic = new();
 
         /// <summary>
+        /// Handlers that this object itself put on the session's list, in the order of their
+        /// registration. The session's list is shared, so an entry here may already have been
+        /// taken off there by another party.
+        /// </summary>
+        private readonly List<IApplicationEventHandler> _ownHandlers = new();
+
+        /// <summary>
         /// Stays null until the first GetMessageService call, which creates it; later calls return
         /// that same instance.
         /// </summary>
@@ -65,7 +74,8 @@
         public string LastErrorText => CrSession.Instance.ExceptionHelperCr.LastErrorText;
 
         /// <summary>
-        /// Adds an appliction hanler to the session
+        /// Adds an appliction hanler to the session. A handler that was not registered before is
+        /// also withdrawn by RemoveOwnHandlers.
         /// </summary>
         public void AddHandler(IApplicationEventHandler iHandler)
         {
@@ -78,6 +88,13 @@
                 if (!CrSession.Instance.AppEventHandlerList.Contains(iHandler))
                 {
                     CrSession.Instance.AppEventHandlerList.Add(iHandler);
+
+                    // Only a registration made here is remembered. The handler may still be known
+                    // from an earlier registration that another party removed from the session.
+                    if (!_ownHandlers.Contains(iHandler))
+                    {
+                        _ownHandlers.Add(iHandler);
+                    }
                 }
             }
             catch (Exception ex)
@@ -110,11 +127,61 @@
                 {
                     CrSession.Instance.AppEventHandlerList.Remove(iHandler);
                 }
-            }
-            catch (Exception ex)
-            {
-                CoLogger.Write(ex);
-                CrSession.Instance.ExceptionHelperCr.SetLastError(MethodInfo.GetCurrentMethod().DeclaringType?.Name + '.' + MethodInfo.GetCurrentMethod().Name, CrExceptionHelper.ApiErrorNumber.ErrGeneralUncritical);
+
+                // Done even if the session no longer lists the handler, so that no outdated entry
+                // is left behind.
+                _ownHandlers.Remove(iHandler);
+            }
+            catch (Exception ex)
+            {
+                CoLogger.Write(ex);
+                CrSession.Instance.ExceptionHelperCr.SetLastError(MethodInfo.GetCurrentMethod().DeclaringType?.Name + '.' + MethodInfo.GetCurrentMethod().Name, CrExceptionHelper.ApiErrorNumber.ErrGeneralUncritical);
+            }
+            finally
+            {
+                CrSession.Instance.CallbackEnd(MethodInfo.GetCurrentMethod().Name);
+                CrSession.Instance.ExceptionHelperCr.CheckThrowCOMException();
+            }
+        }
+
+        /// <summary>
+        /// Removes all application handlers from the session that were added through this object.
+        /// Handlers registered by other parties stay in place.
+        /// </summary>
+        /// <returns>Number of handlers this call took off the session's list</returns>
+        /// <seealso cref="AddHandler">AddHandler</seealso>
+        public int RemoveOwnHandlers()
+        {
+            int removed = 0;
+
+            try
+            {
+                CrSession.Instance.CallbackStart();
+                CrSession.Instance.ExceptionHelperCr.ResetLastError();
+
+                // An entry is forgotten only after the session has let go of the handler, so
+                // after a failure a further call can deal with the remaining ones.
+                for (int i = _ownHandlers.Count - 1; i >= 0; i--)
+                {
+                    IApplicationEventHandler handler = _ownHandlers[i];
+
+                    // Another party may have removed the handler already; it is not counted then.
+                    if (CrSession.Instance.AppEventHandlerList.Contains(handler))
+                    {
+                        CrSession.Instance.AppEventHandlerList.Remove(handler);
+                        removed++;
+                    }
+
+                    _ownHandlers.RemoveAt(i);
+                }
+
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                CoLogger.Write(ex);
+                CrSession.Instance.ExceptionHelperCr.SetLastError(MethodInfo.GetCurrentMethod().DeclaringType?.Name + '.' + MethodInfo.GetCurrentMethod().Name, CrExceptionHelper.ApiErrorNumber.ErrGeneralUncritical);
+                return removed;
             }
             finally
             {
